The app forwards start, sleep and resume to the page the user is looking at, so that page can pause or refresh its work. Today it only checks the last page of the main navigation stack and ignores modal pages. While a modal page is open, that page gets no callback. The page underneath it may get one even though it is hidden. A modal wrapped in its own navigation page, or a tabbed container, is never unwrapped either. The callbacks should reach the page that is actually visible, and should not be lost when a modal or container is involved.

Right now `OnStart`, `OnSleep` and `OnResume` each take `Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()` and cast the result to `IAppStateAware`. If the cast works, they await the matching method. The whole idea of `IAppStateAware` is that the foreground page can react to the app going to the background or coming back: stop scanning, refresh data, and so on. The lookup only answers the question "what was last pushed onto the main navigation stack". That is not the same as "what is on screen".

The first case it misses is modal pages. Pages pushed with `PushModalAsync` go onto `Navigation.ModalStack`, not onto `NavigationStack`. So while a modal is open, the lookup still returns the page underneath it. If that hidden page implements `IAppStateAware`, it reloads or resumes work the user cannot see. If the modal implements it, the modal never hears that the app slept or resumed. Either way the callback goes to the wrong page.

The second case is containers. Modals are very often pushed as a `NavigationPage` that wraps the real content page, so the top of the modal stack is the wrapper and not the page that implements the interface. The same applies when the top of a stack is a `TabbedPage`: the page that cares is its `CurrentPage`. A plain cast on the container gives null, and the callback is silently dropped.

Here is an example. Say a content page that implements `IAppStateAware` is opened modally inside `new NavigationPage(...)` on top of the root page, and the root does not implement the interface. Today, `NavigationStack.LastOrDefault()` returns the root page, the cast gives null, and `OnSleep` and `OnResume` do nothing for the modal. With the new lookup, `ModalStack.LastOrDefault()` returns the wrapping `NavigationPage`. That wrapper is unwrapped to its `CurrentPage`, which is the modal content page, and that page receives `OnSleepApplicationAsync` and later `OnResumeApplicationAsync`. Now take the opposite case: a root page that does implement the interface, with nothing modal open. The modal stack is empty, so the lookup falls back to `NavigationStack.LastOrDefault()` and returns that root page, exactly as it does today. The common path does not change.

I want this resolution in one place instead of three copies of a longer expression. I will add a private static helper to `App` that returns the visible `IAppStateAware` page or null. Each lifecycle method will call it in place of the current expression. The `if (page != null)` checks and the awaits stay as they are. Keeping it private means nothing outside the class depends on it. `IAppStateAware` keeps its name and members, so pages that implement it need no change. `App.IsInForeground` and the public constructor are untouched, so the Android activity and the tests that set `IsInForeground` see no difference.

The helper takes these steps. It reads `Application.Current.MainPage`; if that is null it returns null, because the three call sites used to dereference it blindly. It takes the top of the modal stack if there is one. Otherwise it takes the top of the navigation stack. If both are empty, it falls back to the main page itself. Then it loops. If the current page already implements `IAppStateAware`, it stops, so a container subclass that implements the interface itself is still honoured. Otherwise, if the page is a `NavigationPage` or `TabbedPage` with a non-null `CurrentPage`, it steps into that page. Anything else ends the loop. `CurrentPage` is always a child of the container, never the container itself, so the loop is guaranteed to end.

I considered two alternatives. One is checking only the modal stack and leaving containers alone. That fixes the hidden-page problem but still loses every modal that is wrapped in a `NavigationPage`, and that is the usual way to give a modal its own toolbar. The other is notifying every `IAppStateAware` page found in both stacks. That would make hidden pages refresh or restart work in the background, which is what the interface is meant to avoid, and it would change how often existing pages get called. Notifying exactly one page, the visible one, keeps the current contract and only makes the choice correct.

There are some edge cases. While a modal is animating out, it may still be on the modal stack, so it can receive a sleep callback just before it closes. That is harmless and better than telling the page underneath. A `TabbedPage` whose `CurrentPage` is a `NavigationPage` is handled because the loop keeps unwrapping: the tab's navigation page becomes the next candidate, and then its current page. `FlyoutPage` or `MasterDetailPage` layouts are not unwrapped. The app's root is a `NavigationPage` today, so I leave those out rather than guess at which detail page should count. `ModalStack` and `NavigationStack` come from `Navigation`, which the code already uses. `TabbedPage`, `NavigationPage` and `Page` all come from `Xamarin.Forms`, which is already imported, and `LastOrDefault` comes from `System.Linq`, also already imported.

A test should cover four things. First, with only the root page on the navigation stack, the root page still gets `OnResumeApplicationAsync`. Second, with an `IAppStateAware` page pushed modally inside a `NavigationPage`, that modal page gets the sleep and resume calls and the page underneath does not. Third, with a tabbed container on top, the selected tab's page is the one notified. Fourth, when the visible page does not implement the interface, no other page is notified in its place.

@@ -27,6 +27,40 @@
             Task OnStartApplicationAsync();
         }
 
+        /// <summary>
+        /// Resolves the page the user is actually looking at (modal pages first, then the navigation stack),
+        /// unwrapping navigation and tabbed containers, and returns it if it wants app state notifications.
+        /// </summary>
+        private static IAppStateAware GetVisibleAppStateAwarePage()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return null;
+            }
+
+            INavigation navigation = mainPage.Navigation;
+            Page page = navigation.ModalStack.LastOrDefault() ?? navigation.NavigationStack.LastOrDefault() ?? mainPage;
+
+            while (!(page is IAppStateAware))
+            {
+                if (page is NavigationPage navigationPage && navigationPage.CurrentPage != null)
+                {
+                    page = navigationPage.CurrentPage;
+                }
+                else if (page is TabbedPage tabbedPage && tabbedPage.CurrentPage != null)
+                {
+                    page = tabbedPage.CurrentPage;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return page as IAppStateAware;
+        }
+
         public App()
         {
             InitializeComponent();
@@ -52,7 +86,7 @@
         {
             //Code which needs to run on start goes here. Code will start running right after page is visible
 
-            var page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as IAppStateAware;
+            var page = GetVisibleAppStateAwarePage();
             if (page != null)
             {
                 await page.OnStartApplicationAsync();
@@ -105,7 +139,7 @@
         {
             //Code which will run when going from app to background and back to phones home screen
 
-            var page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as IAppStateAware;
+            var page = GetVisibleAppStateAwarePage();
             if (page != null)
             {
                 await page.OnSleepApplicationAsync();
@@ -120,7 +154,7 @@
         {
             //Code which will run when going from phones home screen and back to app or multitasking and back to app
 
-            var page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as IAppStateAware;
+            var page = GetVisibleAppStateAwarePage();
             if (page != null)
             {
                 await page.OnResumeApplicationAsync();
